The API round-trip test writes most things only once, so it says little about a second import run, when the same setting, link, center, project, partner and payment status are sent again. A stub that piled up duplicates, wiped fields nobody asked to change, or never listed a new project at all could still pass. Extend the test so that repeated writes are shown to replace earlier values, leave the other checked fields alone, and take effect in the lists that the integration reads. Every existing check has to stay.

The test walks each service through one pass: save a setting, rename and link a center, switch a project off, fill in a partner's city, report a payment. An integration, though, probably runs again and again against the same records, and the value saved under CenterImportDate suggests exactly that. What matters on the second pass is whether a write replaces what was there, and the present checks hardly touch it.

The setting shows the gap most clearly. The check is Assert.Contains with a predicate on both key and value, so it is satisfied as soon as one matching entry exists. Suppose the store appended instead of replacing: after saving 2026-12-13T10:00:00 over an older entry, the list would hold two CenterImportDate entries and the check would still pass. I save 2026-12-14T10:00:00 next and use Assert.Single on the key alone, then compare the value. Two entries for the key make that fail, and a single entry still holding the 13th fails on the comparison.

The project check has a different hole. It asserts only that the project is absent from the list after Active is set to false. If a created project never reached that list for any reason, absence would hold from the start and the update would prove nothing. I therefore set Active to true, require the project's Uid in the list, switch it off, require it gone, then switch it on and require it back. Setting true explicitly at the start avoids leaning on whatever default a new project gets, which I cannot be sure of. I match on Uid alone, because that is what the existing check uses.

For centers, the present lines expect one center changed within the last minute, with code 300, name Výroba and external id 33. I keep that and add a query whose date lies one minute ahead, which should return nothing if the last argument really is a lower bound on the change time, as its use suggests. Then I rename the center to Výroba 2 and expect 300, Výroba 2, 33, so the rename must not lose the link. Finally I save the link again with 34 and expect 300, Výroba 2, 34. Single also catches a second link showing up as a second row.

The partner update sets only City, yet only the city and the error count are compared afterwards. An update that blanked the name would return Plzeň with zero errors and pass today. I add a comparison of Code, Name and RegNumber against P003, Nový and 99887766, the values the partner is created with. A second update to Brno then has to give the new city, no errors, the same Uid and the same three fields.

The payment status is sent once and must come back without messages. I send the same object again and expect no messages either, since a repeated run may well report an unchanged balance. After that I ask once more for the issued invoices and expect an empty list, so that reporting a payment does not put a handled invoice back in the queue. That the stub accepts a repeat quietly is my expectation and still has to be confirmed by running the test.

I considered a separate test for the second run. It would need its own server and would have to repeat the creation of every record before reaching the interesting part. Continuing from the state the first pass has just produced is shorter and closer to what a second run is. The cost is a longer method in which an early failure hides later ones, but the method already works that way.

The order needs some care. Apart from the first activation of the project, which comes right after its creation, each new step sits directly after the check it builds on, and the project ends up active where it used to end up inactive. The partner keeps its Uid, which matters because the bank account that follows is created with that partner's Id. If any of the new expectations fails, the likely place to look is the stub's handling of repeated writes, and the expectation should not simply be loosened.

@@ -30,22 +30,49 @@
         await integrations.SaveIntegrationSettingsAsync(integration.Id, "CenterImportDate", "2026-12-13T10:00:00");
         Assert.Contains(await integrations.GetIntegrationSettingsAsync(integration.Id), s => s.Key == "CenterImportDate" && s.Value == "2026-12-13T10:00:00");
 
+        // A later run moves the date on: the setting is replaced, not stored twice.
+        await integrations.SaveIntegrationSettingsAsync(integration.Id, "CenterImportDate", "2026-12-14T10:00:00");
+        var importDate = Assert.Single(await integrations.GetIntegrationSettingsAsync(integration.Id), s => s.Key == "CenterImportDate");
+        Assert.Equal("2026-12-14T10:00:00", importDate.Value);
+
         var centers = new CenterService(url, key);
         CenterDTO center = await centers.CreateCenter(new CenterDTO { Code = "300", Name = "Vyroba" });
         await centers.UpdateCenter(center.Uid, new CenterUpdateDTO { Name = new UpdateValueItem<string>(true, "Výroba") });
         await integrations.SaveIntegrationLinksAsync(new List<IntegrationLinkDTO> { new IntegrationLinkDTO(integration.Id, center.Uid, "33") });
         center = (await centers.GetCenterListAsync(integration.Id, true, false, DateTime.Now.AddMinutes(-1))).Single();
         Assert.Equal(("300", "Výroba", "33"), (center.Code, center.Name, center.IntLinkExtId));
+        Assert.Empty(await centers.GetCenterListAsync(integration.Id, true, false, DateTime.Now.AddMinutes(1)));
+
+        // Renaming keeps the link, and linking again replaces the external id.
+        await centers.UpdateCenter(center.Uid, new CenterUpdateDTO { Name = new UpdateValueItem<string>(true, "Výroba 2") });
+        center = (await centers.GetCenterListAsync(integration.Id, true, false, DateTime.Now.AddMinutes(-1))).Single();
+        Assert.Equal(("300", "Výroba 2", "33"), (center.Code, center.Name, center.IntLinkExtId));
+        await integrations.SaveIntegrationLinksAsync(new List<IntegrationLinkDTO> { new IntegrationLinkDTO(integration.Id, center.Uid, "34") });
+        center = (await centers.GetCenterListAsync(integration.Id, true, false, DateTime.Now.AddMinutes(-1))).Single();
+        Assert.Equal(("300", "Výroba 2", "34"), (center.Code, center.Name, center.IntLinkExtId));
 
         var projects = new ProjectIntegrationService(url, key);
         ProjectDTO project = await projects.CreateProject(new ProjectDTO { Code = "ZAK-003", Name = "Hala" });
+        await projects.UpdateProject(project.Uid, new ProjectUpdateDTO { Active = new UpdateValueItem<bool>(true, true) });
+        Assert.Contains(await projects.GetProjectListAsync(integration.Id, true), p => p.Uid == project.Uid);
+
+        // The project leaves the list when it is switched off and returns when it is switched on.
         await projects.UpdateProject(project.Uid, new ProjectUpdateDTO { Active = new UpdateValueItem<bool>(true, false) });
         Assert.DoesNotContain(await projects.GetProjectListAsync(integration.Id, true), p => p.Uid == project.Uid);
+        await projects.UpdateProject(project.Uid, new ProjectUpdateDTO { Active = new UpdateValueItem<bool>(true, true) });
+        Assert.Contains(await projects.GetProjectListAsync(integration.Id, true), p => p.Uid == project.Uid);
 
         var partners = new PartnerService(url, key);
         PartnerDTO partner = await partners.CreatePartner(new PartnerDTO { Code = "P003", Name = "Nový", RegNumber = "99887766" });
         PartnerDTO updated = await partners.UpdatePartner(partner.Uid, new PartnerUpdateDTO { City = new UpdateValueItem<string>(true, "Plzeň") });
         Assert.Equal(("Plzeň", 0), (updated.Address.City, updated.ErrorList.Count));
+        Assert.Equal(("P003", "Nový", "99887766"), (updated.Code, updated.Name, updated.RegNumber));
+
+        // A second update replaces the city only.
+        updated = await partners.UpdatePartner(partner.Uid, new PartnerUpdateDTO { City = new UpdateValueItem<string>(true, "Brno") });
+        Assert.Equal(("Brno", 0), (updated.Address.City, updated.ErrorList.Count));
+        Assert.Equal(partner.Uid, updated.Uid);
+        Assert.Equal(("P003", "Nový", "99887766"), (updated.Code, updated.Name, updated.RegNumber));
 
         var accounts = new BankAccountService(url, key);
         BankAccountDTO account = await accounts.CreateAccount(new BankAccountDTO { PartId = partner.Id, AccountNumber = "19-2000145399", BankCode = "0800", IsApproved = false });
@@ -61,6 +88,10 @@
         var status = new PaymentStatusIntegrationListDTO { PaymentStatusList = { new PaymentStatusIntegrationDTO { IntegrationId = integration.Id, Id = 9002, Saldo = 0, PaymentAmount = invoice.Price } } };
         Assert.Empty((await invoices.UpdatePaymentStatusAsync(AppModuleId.InvoiceIssued, status)).Messages);
 
+        // Reporting the same payment again is accepted and does not bring the invoice back.
+        Assert.Empty((await invoices.UpdatePaymentStatusAsync(AppModuleId.InvoiceIssued, status)).Messages);
+        Assert.Empty(await invoices.GetListAsync(AppModuleId.InvoiceIssued, integration.Id));
+
         Assert.Null(await new IntegrationService(url, "unknown").GetIntegrationAsync());
         var ex = await Assert.ThrowsAsync<Exception>(() => new IntegrationService(url, "unknown").GetIntegrationListAsync());
         Assert.Equal("Unauthorized - Unauthorized", ex.Message);
